The tokenizer builds its master regular expression by gluing alternatives onto a string. Before each one it decides whether a `|` is needed by checking whether the pattern so far is longer than two characters. That check is a stand-in for "is anything there yet". Any future alternative of two characters or fewer would silently fuse with the next one and change what gets tokenized.

The pattern fragments are also kept as instance fields, although they are only used while the pattern is rebuilt.

Assembly of the pattern should be straightforward and safe for any alternative. The resulting regex and tokens must stay exactly as they are today.

InitRegex runs every time a text starts tokenizing. It writes a handful of fragments, such as the letter classes, initials, word, number, punctuation and whitespace, into private fields of the tokenizer. It then concatenates the enabled alternatives onto `currentRegex`. Each step is prefixed with `(currentRegex.Length > 2 ? "|" : "")`, and that expression is repeated six times. At the end the method compares the result with `utfToken` to decide whether InitTokenizer must compile a new Regex.

The separator check is the real weakness. It does not ask whether an alternative has already been appended. It asks whether the accumulated text is longer than two characters. That gives the right answer today only because every fragment that can come first is long. The URL/e-mail pair, `[.!?]+` and the number pattern are all well over two characters. If someone later puts a short alternative at the front, such as `\s` or a single character class like `.`, the next alternative would be appended with no `|`. The two would become one sequence instead of a choice. Nothing would fail loudly. Tokens would just start coming out differently. The existing comment even has to explain that the check "only decides whether a '|' is needed", which shows how indirect it is.

I want each enabled alternative to be a separate item and to join them with `|` once, at the end. A `List<string>` filled in the same priority order, followed by `string.Join("|", alternatives.ToArray())`, says exactly what is meant. It has no length heuristic and does not repeat the separator logic. I use the array overload of Join so the code does not depend on the IEnumerable overload. That needs `System.Collections.Generic`, so the imports gain that one line.

I also thought about keeping the string concatenation and tracking a boolean "first" flag. That would remove the heuristic but keep six copies of the same conditional, so the list is simpler. A StringBuilder with a leading-separator trim would be even more roundabout.

The URL/e-mail case needs care. Today it appends one piece, `"(" + url + ")|(" + email + ")"`, with the inner `|` written by hand. As a list I add `"(" + url + ")"` and `"(" + email + ")"` as two items. Joining puts exactly the same `|` between them, so the text is identical. The order of additions must mirror the current order exactly: URL and e-mail, punctuation, number, word, whitespace, then other characters. The regex picks the first alternative that matches at a position, so any reordering would change tokens. The comment about priority stays, minus the sentence about the Length check, which would no longer be true.

Two examples show that the output does not change. With the defaults (DetectUrlAndEmail, TokenizePunctuations and TokenizeOtherCharacters true, TokenizeWhitespace false), both the present code and the list produce `(url)|(email)|[.!?]+|` followed by the number pattern, `|`, the word pattern and `|[^\s.!?]`. With TokenizePunctuations and TokenizeOtherCharacters set to false, both produce `(url)|(email)|` + number + `|` + word. With DetectUrlAndEmail false and punctuation on, the pattern begins `[.!?]+|` + number in both versions. That is because the length of `[.!?]+`, six, passes the current check.

The fragments `wordBaseLettersLower`, `wordBaseLettersUpper`, `wordSpecialInitials`, `word`, `number`, `punctuations` and `whitespace` are read nowhere but InitRegex. They are overwritten on every call, and they are private, so no other code can depend on them. Making them locals removes seven fields of hidden state and makes it plain that the pattern depends only on the flags and the URL generator. `utfToken` and `regMain` must remain fields, because they carry the compiled regex and the comparison between calls. Public members such as `UrlRegexString`, `EmailRegexString` and the flag properties stay untouched, so callers that read the URL and e-mail patterns to build their own regex, or that switch off URL detection or punctuation, keep working unchanged.

The reinit test also simplifies. `utfToken == null || utfToken != currentRegex` is the same as `utfToken != currentRegex`, because a null field never equals the non-null pattern. The first call still returns true and triggers compilation, and later calls with unchanged flags still return false.

As for edge cases, the list is never empty. Number and word are always added, so Join never produces an empty pattern, just as the current code never does. When TokenizeWhitespace is on, `\s+` still sits between word and the other-characters class, so whitespace runs still become single tokens, which the catch-all `[^\s.!?]` never matches anyway.

A test should pin down that tokenizing a sample with URLs, e-mails, initials like "A.B", numbers with separators and punctuation yields the same values and offsets under each flag combination the existing tests use. That includes the default, DetectUrlAndEmail off, and punctuation plus other characters off. A further case with TokenizeWhitespace on should check that a run of spaces comes back as one token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LantaRix.String;
 using LantaRix.String.Tokenization;
@@ -11,13 +12,6 @@
   /// </summary>
   public sealed class Tokenizer : ITokenizer
   {
-    private string wordBaseLettersLower = null;
-    private string wordBaseLettersUpper = null;
-    private string wordSpecialInitials = null;
-    private string word = null;
-    private string number = null;
-    private string punctuations = null;
-    private string whitespace = null;
     private string utfToken = null;
     private Regex regMain = null;
     public UrlRegexGenerator UrlRegex { get; private set; }
@@ -58,8 +52,8 @@
     /// </summary>
     private bool InitRegex()
     {
-      wordBaseLettersLower = @"\p{Ll}";
-      wordBaseLettersUpper = @"\p{Lu}";
+      string wordBaseLettersLower = @"\p{Ll}";
+      string wordBaseLettersUpper = @"\p{Lu}";
       string wordBase1 = "((" + wordBaseLettersLower + @"|\d)\w*)";
       string wordBase2 = "((" + wordBaseLettersUpper + @"|\d)\w*)";
 
@@ -68,44 +62,45 @@
 
       // Matches initials such as letter-dot-letter, for example "A.B". The lookahead stops it when
       // a word character follows.
-      wordSpecialInitials = @"(\p{L}([.]\p{L})+(?!\w))";
-      word = "(" + wordSpecialInitials + @"|(\w+" + wordSubword + ")|" + wordSubword + @"|\w+)";
+      string wordSpecialInitials = @"(\p{L}([.]\p{L})+(?!\w))";
+      string word = "(" + wordSpecialInitials + @"|(\w+" + wordSubword + ")|" + wordSubword + @"|\w+)";
 
       // A number may hold single .,/- separators followed by word characters. The lookbehind
       // rejects a match that ends in a separator followed by letters.
-      number = @"(\d(\d|([.,/-]\w)|\w)*(?<![.,/]\p{L}+))";
+      string number = @"(\d(\d|([.,/-]\w)|\w)*(?<![.,/]\p{L}+))";
 
-      punctuations = @"[.!?]+";
+      string punctuations = @"[.!?]+";
 
-      whitespace = @"\s+";
+      string whitespace = @"\s+";
 
 
       // Alternation order sets priority: the regex takes the first alternative that matches at a
-      // position, so URLs and e-mails come before punctuation, numbers and words. The Length > 2
-      // check only decides whether a '|' is needed.
-      string currentRegex = "";
+      // position, so URLs and e-mails come before punctuation, numbers and words.
+      List<string> alternatives = new List<string>();
       if (DetectUrlAndEmail)
       {
-        currentRegex += (currentRegex.Length > 2 ? "|" : "") + "(" + UrlRegex.GetUrlRegexString() + ")|(" + UrlRegex.GetEmailRegexString() + ")";
+        alternatives.Add("(" + UrlRegex.GetUrlRegexString() + ")");
+        alternatives.Add("(" + UrlRegex.GetEmailRegexString() + ")");
       }
       if (TokenizePunctuations)
       {
-        currentRegex += (currentRegex.Length > 2 ? "|" : "") + punctuations;
+        alternatives.Add(punctuations);
       }
-      currentRegex += (currentRegex.Length > 2 ? "|" : "") + number;
-      currentRegex += (currentRegex.Length > 2 ? "|" : "") + word;
+      alternatives.Add(number);
+      alternatives.Add(word);
       if (TokenizeWhitespace)
       {
-        currentRegex += (currentRegex.Length > 2 ? "|" : "") + whitespace;
+        alternatives.Add(whitespace);
       }
       if (TokenizeOtherCharacters)
       {
         // Single characters other than whitespace and . ! ? become tokens one at a time. Those
         // three are left to the punctuations rule.
-        currentRegex += (currentRegex.Length > 2 ? "|" : "") + @"[^\s.!?]";  // uzastopni []! != [! ]!
+        alternatives.Add(@"[^\s.!?]");  // uzastopni []! != [! ]!
       }
 
-      bool reinit = utfToken == null || utfToken != currentRegex;
+      string currentRegex = string.Join("|", alternatives.ToArray());
+      bool reinit = utfToken != currentRegex;
       utfToken = currentRegex;
       return reinit;
     }
